When a page fails to load in the in-game web view, the view is hidden and the player is left with an empty page and no explanation. Nothing tries the load again, returning to the app merely shows the failed view, and a later successful load, such as after stepping back, never makes the view visible.

Let whoever opens the page supply a text to show on failure and a number of automatic retries, both optional and off by default. For every page, returning to the app after a failure should load it again, and a successful load should bring the view back.

The failure branch of OnLoadComplete does one thing: it calls webView.Hide(). The page itself stays open, so what remains is the area where the web view was, with nothing in it. WebViewTestLabel is already handled in the success branch, where it is set to an empty string, but no branch puts any text into it. The player therefore gets no hint that anything went wrong.

The deeper cause is that the failure is not remembered. Once Hide() has run, no field says that the view is hidden because of a failed load. OnApplicationPause shows the result: on resume it calls mWebView.Show() whenever a web view exists, so a player who leaves to switch the network on comes back to the same failed view. It is shown, but it is not loaded again.

The success branch has the matching gap. It clears the label and never calls Show(). If a followed link fails and the player steps back, GoBack() runs on a hidden view, and even when the earlier page loads well the view stays hidden until the app happens to be paused and resumed. Any retry would hit the same wall, so showing the view after a recovered load has to be part of this work.

I want a small piece of state, mLoadFailed, set on failure and cleared on the next success. With that, the success branch can call Show() only when it ends a failure, and the resume branch can choose between showing a healthy view and loading a failed one again. A healthy page loading link after link gets no extra Show() call, which keeps its behaviour as it is.

The failure text and the number of automatic retries belong in PageData, next to LocalWebView, because the opener knows whether a page is worth retrying and what language and wording fit. A built-in message would put a fixed text in front of every existing page, and I do not want to choose one here. Both become optional constructor parameters after localWebView, with null and 0 as defaults. The help code builds the page data with title, url, postProcess and localWebView in that order, and that call keeps compiling with the same meaning.

Retrying needs the load step on its own, so the url assignment and the Load() call move from OnPostEnable into LoadTargetURL, including the choice between a streaming-assets URL and the URL as given. A retry always loads the address the page was opened with. Reloading whichever page failed is the alternative, but after a first load that never succeeded there may be no current page to reload, and mTargetURL is the one address that is always known. The cost is that a failed link leads back to the starting page, which is still better than an empty one.

For the wait between attempts I use a coroutine that compares Time.realtimeSinceStartup with a target three seconds ahead. Invoke or WaitForSeconds would be shorter, but both follow the time scale, and a game that sets it to zero behind a full-screen page would never retry. I keep the enumerator in mRetryRoutine so that a pending attempt can be stopped, and so that a second failure callback arriving during the wait does not use up another attempt.

The allowance needs care. Resetting mRetryLeft on each success looks natural, but a starting page that loads and then redirects to a broken address would succeed, fail, retry and succeed again without end. So the allowance counts per opening, is filled in OnPostEnable, and is filled again only when a failed page is reloaded on resume. A negative count simply means no automatic retries, because the check is for more than zero.

Take a page opened with a retry count of 2 and the text "Connection failed" while the network is down. Under the present lines the first failure hides the view and that is the end: empty page, no further attempt. Under the new lines the first failure hides the view, shows the text, lowers mRetryLeft from 2 to 1 and loads again after three seconds. The second failure lowers it to 0 and loads once more, and the third leaves the text standing. If the second attempt succeeds instead, the label is cleared and the view appears.

Now take a page opened with the four existing arguments, so the count is 0 and the text is null. SetPageData turns the null into an empty string, so a failure still leaves the label empty and schedules nothing. The difference comes on resume: today Show() reveals the failed view, while the new branch keeps it hidden, calls LoadTargetURL and lets the success branch show it. That changes things for existing pages too, and it is intended, since coming back from the network settings is the likeliest moment for a load to work.

Stepping back has to cooperate with a pending retry. If the player presses back during the three seconds and the history has an entry, the retry would otherwise fire afterwards and pull them to the starting page. OnClickBack therefore cancels it first. The handler for key code 4 carries its own copy of the same back-or-close logic, so I make it call OnClickBack rather than repeat the cancellation there; the view handed to it is the one this page owns, so the outcome is otherwise unchanged.

OnDisable destroys the web view and clears mWebView, so a retry that survived it would hit a null field. Deactivating the game object stops coroutines by itself, but disabling only the component does not, and in the first case mRetryRoutine would keep a stale value that blocks retries on the next enable. Cancelling at the top of OnDisable covers both.

One thing still has to be checked on devices: whether the web view reports a success right after a failure for the same load. If it does, the new success branch would show the failed view, whereas today it stays hidden. I expect one result per load, as the single success flag suggests. It is also worth confirming that GoBack() raises OnLoadComplete, because the view's return after stepping back depends on it.

Tests should pin down the sequence of calls. With a count of 2, three failures in a row give exactly two further loads, and the text stays. A success after a failure clears the text and shows the view once, and a success with no failure before it calls no Show(). Resume after a failure loads without showing, while resume on a healthy page shows without loading. Pressing back or disabling the page during the wait must leave no load to come, and a count of 0 must produce no automatic load at all.

@@ -5,10 +5,13 @@
  * view, so each enable starts with a new one. The back button, ESC and key events step back
  * through the browser history and close the page once no history remains. Closing pops the page
  * and then runs the stored action.
+ * A failed load hides the web view and shows the failure text of the page data. The page is then
+ * loaded again after a short wait, as often as the page data allows, and whenever the app resumes.
  */
 using UnityEngine;
 using SytaVia;
 using System;
+using System.Collections;
 
 public class PageWebView : PageView
 {
@@ -22,13 +25,25 @@
         /// </summary>
         public bool LocalWebView;
 
-        public PageData(string title, string _url, Action postProcess = null, bool localWebView = false)
+        /// <summary>
+        /// Shown in place of the web view after a failed load. Null or empty shows nothing.
+        /// </summary>
+        public string LoadFailText;
+        /// <summary>
+        /// How many times a failed load is repeated automatically. Zero or less means never.
+        /// </summary>
+        public int LoadRetryCount;
+
+        public PageData(string title, string _url, Action postProcess = null, bool localWebView = false,
+            string loadFailText = null, int loadRetryCount = 0)
             : base(UIPageKind.Main_WebView)
         {
             Title = title;
             URL = _url;
             PostProcess = postProcess;
             LocalWebView = localWebView;
+            LoadFailText = loadFailText;
+            LoadRetryCount = loadRetryCount;
         }
     }
 
@@ -45,6 +60,21 @@
     private string mTargetURL;
     private Action mPostProcess = null;
 
+    /// <summary>
+    /// Wait between a failed load and the next automatic attempt.
+    /// </summary>
+    private const float RetryDelaySeconds = 3f;
+
+    private string mLoadFailText = string.Empty;
+    private int mRetryCount = 0;
+    // Automatic attempts still allowed. A successful load does not refill it, so a page that loads
+    // and then redirects to a broken address cannot retry forever.
+    private int mRetryLeft = 0;
+    // True from a failed load until the next successful one. The web view is hidden meanwhile.
+    private bool mLoadFailed = false;
+    // The waiting automatic attempt, or null when none is pending.
+    private IEnumerator mRetryRoutine = null;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Main_WebView;
@@ -79,14 +109,21 @@
         mTargetURL = data.URL;
         mPostProcess = data.PostProcess;
         LocalWebView = data.LocalWebView;
+        mLoadFailText = data.LoadFailText;
+        mRetryCount = data.LoadRetryCount;
 
         // A null URL becomes empty so the later URL assignment never receives null.
         if (mTargetURL == null)
             mTargetURL = string.Empty;
+        // The failure text is optional, and a missing one leaves the label empty.
+        if (mLoadFailText == null)
+            mLoadFailText = string.Empty;
     }
 
     private void OnClickBack(GameObject obj)
     {
+        // A retry still waiting would pull the user back to the starting page after this step.
+        CancelPendingRetry();
         if (mWebView.CanGoBack())
         {
             mWebView.GoBack();
@@ -172,15 +209,51 @@
             mWebView.insets = new UniWebViewEdgeInsets((int)(screenHeight * TopBarWidget.height / viewSize.y), 0, 0, 0);
             mWebView.CleanCache();
             mWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
-            // A local page is loaded from streaming assets, and any other URL is loaded as given.
-            mWebView.url = LocalWebView ? UniWebViewHelper.streamingAssetURLForPath(mTargetURL) : mTargetURL;
-            mWebView.Load();
+            // Each enable starts without a failure and with all automatic attempts available.
+            mLoadFailed = false;
+            mRetryLeft = mRetryCount;
+            LoadTargetURL();
             WebViewTestLabel.text = string.Empty;
         }
     }
 
+    /// <summary>
+    /// Loads the address the page was opened with, for the first load and for every retry.
+    /// </summary>
+    private void LoadTargetURL()
+    {
+        // A local page is loaded from streaming assets, and any other URL is loaded as given.
+        mWebView.url = LocalWebView ? UniWebViewHelper.streamingAssetURLForPath(mTargetURL) : mTargetURL;
+        mWebView.Load();
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        // Real time is used so that the wait also ends while the game's time scale is zero.
+        float retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        mRetryRoutine = null;
+        LoadTargetURL();
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (mRetryRoutine != null)
+        {
+            StopCoroutine(mRetryRoutine);
+            mRetryRoutine = null;
+        }
+    }
+
     void OnDisable()
     {
+        // A waiting retry must not run once the web view is gone.
+        CancelPendingRetry();
+
         if (mWebView != null)
         {
             // Destroying the child object and clearing the field lets the next InitWebView create
@@ -195,11 +268,28 @@
         if (success)
         {
             WebViewTestLabel.text = string.Empty;
+            CancelPendingRetry();
+            // The failed load hid the web view, so the first good load after it shows it again.
+            if (mLoadFailed)
+            {
+                mLoadFailed = false;
+                webView.Show();
+            }
         }
         else
         {
             // A failed load hides the web view but leaves the page open.
+            mLoadFailed = true;
             webView.Hide();
+            WebViewTestLabel.text = mLoadFailText;
+
+            // Another failure during the wait does not use up a further attempt.
+            if (mRetryRoutine == null && mRetryLeft > 0)
+            {
+                mRetryLeft--;
+                mRetryRoutine = RetryAfterDelay();
+                StartCoroutine(mRetryRoutine);
+            }
         }
     }
 
@@ -227,14 +317,7 @@
         // For key code 4 this does the same as OnClickBack; other key codes are ignored.
         if (keyCode == 4)
         {
-            if (webView.CanGoBack())
-            {
-                webView.GoBack();
-            }
-            else
-            {
-                OnClickClose(null);
-            }
+            OnClickBack(null);
         }
     }
 
@@ -248,8 +331,9 @@
 
     void OnApplicationPause(bool pause)
     {
-        // The native view is hidden while the app is paused and shown again on resume, when a web
-        // view exists.
+        // The native view, when one exists, is hidden while the app is paused. On resume it is
+        // shown again, unless the last load failed: then it stays hidden and the page is loaded
+        // again with all automatic attempts available.
         if (pause)
         {
             if (mWebView != null)
@@ -261,7 +345,16 @@
         {
             if (mWebView != null)
             {
-                mWebView.Show();
+                if (mLoadFailed)
+                {
+                    CancelPendingRetry();
+                    mRetryLeft = mRetryCount;
+                    LoadTargetURL();
+                }
+                else
+                {
+                    mWebView.Show();
+                }
             }
         }
     }
